Reading rows for a list of requested codes does far more work than it should. Every row returned is compared against the whole list of codes to find where it belongs, so the cost grows with rows times codes. Cancelling a browse by codes also does not stop it: the remaining batches of codes are still queried. Long code lists should be placed without that repeated searching, and a cancelled browse should send no further queries and be marked as cancelled. Result order, repeated codes, empty slots and the failure for an unmatched row must stay as they are.

Both keyed reads, ProcessSelectedCodes and ProcessCollection when it has codes, find a row's place in the same way. They take the key from the built row, call IndexOf on the list of codes, store the row at the hit, and then resume one past the hit until IndexOf returns a negative number. The loop is correct, but it never ends before it has looked at the last code, because it has to find every duplicate.

That means each row costs one comparison per code in the list. In ProcessSelectedCodes the list is a chunk of at most 2000 codes, so a full chunk in which every code returns a row costs about four million comparisons, and each further full chunk costs the same again. ProcessCollection searches the entire codeList, with no chunking to bound it. With 10000 codes and 10000 rows, that is a hundred million comparisons merely to decide where rows go.

The second waste is in cancellation. When the token is cancelled, the row loop sets WasCancelled and breaks, but that break only leaves the loop over the current chunk's rows. The loop over chunks has no check of its own, and the present comment says as much: the remaining chunks are still queried and each stops at its first row. For a user who has just given up on a long browse, those queries are pure delay.

I treat the two as one job, since both are needless work in reading by requested codes. The positions of a list of codes can be worked out once, before any row is read, and then every row needs only a keyed lookup. The two methods carry near-identical copies of the search and of the failure check, so I want one small private class, CodeSlots, that owns the slots and the positions and serves both. Its Expect method takes the codes and a base index, and Place takes a key and a row.

For the index I choose ToLookup over a dictionary of lists. A lookup groups all positions under one key, which is exactly what duplicates need, and it accepts a null key, which a Dictionary rejects. That matters because IndexOf today can match a null key against a null code. I do not know whether such a code ever arrives, but there is no reason to turn a match into a different exception. System.Linq is already in use for ToList, so this brings in no new dependency.

Equality has to stay the same too. The codes are objects and the key is a string, so IndexOf compares with the default object equality, and for strings that is ordinal and case-sensitive. The lookup is keyed on object and uses the default comparer as well, so "abc" still does not match "ABC", and a code held as a number still does not match its text form. I deliberately do not convert codes to strings, because that would make some lists succeed that fail today.

I considered building one index over all requested codes in ProcessSelectedCodes rather than one per chunk. It would be slightly simpler, but it changes results at the edges. A row returned for the second chunk whose key only exists in the first would be accepted silently, where now it aborts the read. Rebuilding the positions per chunk, with the base index folded in, keeps the check as strict as it is, and the build is a single pass over at most 2000 codes.

Take a chunk [A, B, A] starting at slot 0, and a row keyed A. Under the present loop, foundIndex goes 0, then 2 after resuming from 1, then -1 after resuming from 3, and the row sits in slots 0 and 2. Under CodeSlots, the lookup holds A at 0 and 2 and B at 1, so Place writes the same row to slots 0 and 2. A row keyed C finds nothing either way, and both throw an Exception with the text "Browse sort mapping code to result failed!".

The offsets work out the same as well. With 4500 codes, the third chunk has a base index of 4000, and a row matching position 5 goes to slot 4005. Today that sum is made at the moment of storing; in the new arrangement Expect adds the base to each position, so the lookup already holds 4005. ProcessCollection has only one list, so it passes a base of 0. If two rows share a key, the later one still overwrites the earlier in every matching slot.

For cancellation I put a check at the top of the chunk loop, ahead of the filter being created. Suppose 6000 codes are requested and the token is cancelled while rows of the first chunk are being read. At present the chunks starting at 2000 and 4000 are still sent. With the check, the row loop breaks as before, and the chunk loop then stops before the second filter is made. Rows already placed stay in their slots, and the slots for the remaining codes stay null.

There is one difference in WasCancelled that a caller could notice. Today the flag is set only when a row turns up after the token is cancelled, so a cancelled read whose remaining chunks return no rows ends without being marked. With the check it is marked whenever a chunk is skipped. That is the more honest answer, since some codes were never looked up. A token cancelled before the first chunk now also means no query at all. If the cancellation comes after the last row of the last chunk, nothing sets the flag, and I leave that alone because the read is complete.

I leave the signatures of both protected methods alone. Many data-access classes derive from SageDAOBase, among them BankSDAO, WarehouseDAO and NLJournalSDAO, and they should compile and behave as before. The helper class is private and nested, so it cannot clash with a name in a subclass. I also give it a ToList method, so that the callers can hand back a list from it just as they do from an array. The comments about chunks and cancellation need to follow the new behaviour, and the summary of ProcessSelectedCodes should state what cancelling does to the remaining slots.

In ProcessCollection the slots are still created only when hasCodes is true. A null or empty codeList therefore never reaches Expect, and rows are added to outList in query order as before. The view is still disposed after its row has been placed or added, because the call to Place sits where the search sat. An unmatched key still throws before that disposal, so the failure path is no different either.

Tests should go through the two protected methods from a small test subclass, probably with a stand-in collection, as the helper itself is private. They should pin down rows arriving out of order, a repeated code filling every one of its slots, a code with no row leaving null, and an unmatched row throwing with the same text. A list longer than 2000 codes should confirm the offset in a later chunk, with one code repeated across two chunks. For cancellation, a token cancelled during the first of three chunks should give exactly one refresh and WasCancelled set to true, and the same token without rows in the later chunks should give the same answer.

@@ -60,12 +60,14 @@
         /// rows the collection returns. Codes are queried in chunks of 2000 with an IN filter. For
         /// 4500 codes the chunks start at 0, 2000 and 4000, and a row matching position 5 of the
         /// third chunk lands in slot 4005. Slots whose code returned no row stay null.
+        /// Once cancellation is requested no further chunk is queried; the rows read so far keep
+        /// their slots and the slots of the remaining codes stay null.
         /// </summary>
         protected List<object> ProcessSelectedCodes(List<object> getTheseCodes, BrowseGetDataArgs dataArgs, PersistentObjectCollection views,
             Func<object, List<string>, List<object>> createResultSetFunc,
             Func<List<object>, string> fieldToMatch, List<string> fieldsToReturn, string keyField)
         {
-            var data = new object[getTheseCodes.Count]; // uses filter for max 2000 cu's each time
+            var data = new CodeSlots(getTheseCodes.Count); // uses filter for max 2000 cu's each time
             var count = 0;
             var chunckSize = 2000;
             // The baseIndex arithmetic relies on every chunk except the last holding exactly
@@ -74,7 +76,18 @@
             var i = 0;
             foreach (var codeChunk in codeChunks)
             {
+                // Checked before each query, so a cancelled read does not run the filters of the
+                // chunks that are left.
+                if (dataArgs.Token.IsCancellationRequested)
+                {
+                    dataArgs.WasCancelled = true;
+                    break;
+                }
+
                 var baseIndex = i * chunckSize;
+                // Only this chunk's codes are expected, so a row belonging to another chunk is
+                // still treated as a failed match.
+                data.Expect(codeChunk, baseIndex);
                 var filter = InFilter.CreateNew(keyField, InOperator.EqualTo, codeChunk.ToArray());
                 // Clearing first means each refresh runs only this chunk's filter and discards any
                 // filters the caller had set on the query.
@@ -86,25 +99,8 @@
                     if (!dataArgs.Token.IsCancellationRequested)
                     {
                         var r = createResultSetFunc.Invoke(view, fieldsToReturn);
-                        var lookupResult = fieldToMatch.Invoke(r);
-                        var foundIndex = 0;
-                        var found = false;
-                        // Keeps searching past each hit so that duplicated codes all receive the
-                        // row. With chunk [A, B, A], a row keyed A fills slots 0 and 2.
-                        while (foundIndex >= 0)
-                        {
-                            foundIndex = codeChunk.IndexOf(lookupResult, foundIndex);
-                            if (foundIndex >= 0)
-                            {
-                                data[baseIndex + foundIndex] = r;
-                                found = true;
-                                foundIndex++;
-                            }
-                        }
-
                         // A row whose key matches no position in the chunk aborts the whole read.
-                        if (!found)
-                            throw new Exception("Browse sort mapping code to result failed!");
+                        data.Place(fieldToMatch.Invoke(r), r);
 
                         count++;
                         // Progress is reported every fifth row and once more at the end with the
@@ -116,8 +112,8 @@
                     }
                     else
                     {
-                        // The break leaves only this chunk's row loop. Remaining chunks are still
-                        // queried, and each stops at its first row.
+                        // The break leaves only this chunk's row loop. The check at the top of the
+                        // chunk loop then stops the read before the next query.
                         dataArgs.WasCancelled = true;
                         break;
                     }
@@ -168,12 +164,15 @@
         {
             var outList = new List<object>();
 
-            object[] results = null;
+            CodeSlots results = null;
             // A null or empty code list means rows are returned in query order rather than placed
             // by key.
             var hasCodes = codeList != null && codeList.Count > 0;
             if (hasCodes)
-                results = new object[codeList.Count];
+            {
+                results = new CodeSlots(codeList.Count);
+                results.Expect(codeList, 0);
+            }
 
             // The collection is disposed however the loop ends.
             using (views)
@@ -189,23 +188,8 @@
                 
                 if (hasCodes)
                 { // not assuming data comes sorted by key fields 
-                    var lookupResult = FieldToMatch.Invoke(r);
-                    var foundIndex = 0;
-                    var found = false;
-                    while (foundIndex >= 0)
-                    {
-                        foundIndex = codeList.IndexOf(lookupResult, foundIndex);
-                        if (foundIndex >= 0)
-                        {
-                            results[foundIndex] = r;
-                            found = true;
-                            foundIndex++;
-                        }
-                    }
-
                     // A row whose key is not among the codes aborts the read.
-                    if (!found)
-                        throw new Exception("Browse sort mapping code to result failed!");
+                    results.Place(FieldToMatch.Invoke(r), r);
                 }
                 else
                     outList.Add(r);
@@ -217,6 +201,53 @@
                 return results.ToList();
 
             return outList;
+        }
+
+        /// <summary>
+        /// One slot per requested code, filled by row key. The positions of the expected codes are
+        /// indexed once, so placing a row does not search the code list.
+        /// </summary>
+        private sealed class CodeSlots
+        {
+            private readonly object[] rows;
+            private ILookup<object, int> positions;
+
+            public CodeSlots(int count)
+            {
+                rows = new object[count];
+            }
+
+            /// <summary>
+            /// Sets the codes that the next rows may match, replacing any set before. The first
+            /// code belongs to slot baseIndex and the others follow in order.
+            /// </summary>
+            public void Expect(IEnumerable<object> codes, int baseIndex)
+            {
+                // A lookup keeps every position of a duplicated code and accepts a null key.
+                positions = codes
+                    .Select((code, index) => new { code, index })
+                    .ToLookup(x => x.code, x => baseIndex + x.index);
+            }
+
+            /// <summary>
+            /// Puts the row in every slot whose code equals the key. With codes [A, B, A] from
+            /// slot 0, a row keyed A fills slots 0 and 2. Throws when no expected code matches.
+            /// </summary>
+            public void Place(string key, object row)
+            {
+                if (!positions.Contains(key))
+                    throw new Exception("Browse sort mapping code to result failed!");
+
+                foreach (var position in positions[key])
+                {
+                    rows[position] = row;
+                }
+            }
+
+            public List<object> ToList()
+            {
+                return rows.ToList();
+            }
         }
 
         /// <summary>
